Resolving an Optane disk pair model today needs the caller to supply the pair plus both disk models, in a fixed order. Passing only the pair throws. Callers that hold just the pair should get the model built from the disks the models cache already holds.

The delegate registered as IOptaneDiskPairModel hands its parameters to ResolveOptaneDiskPair. That method reads them by position with ElementAt(0), ElementAt(1) and ElementAt(2). With fewer than three parameters, ElementAt throws ArgumentOutOfRangeException before any null check runs. So a caller that has only an IOptaneDiskPair must first find the matching slow and fast IDiskModel itself. Yet the disk models already live in the IModelsCache, and the pair carries SlowDiskHandle and FastDiskHandle, which the method already compares against each disk's Id.

I want a single-parameter form. When exactly one parameter is passed and it is a pair, the method looks up both disks in the cache by handle. I reuse the existing ResolveDiskModels helper, so the lookup goes through the same cache the IEnumerable<IDiskModel> registration uses. The lookup uses FirstOrDefault with the same Id comparisons the method already makes, so the existing match check below still decides the result. I considered matching parameters by type rather than by position. But both disks share the type IDiskModel, so order still has to tell slow from fast, and a type-based scheme would change how today's three-parameter calls are read. Branching on the count leaves the three-argument path untouched.

Edge cases. Zero parameters still throws at ElementAt(0), as before. Two parameters still reach ElementAt(2) and throw, and the summary comment now says so. If the cache holds no disk with a given handle, FirstOrDefault yields null and the method returns null, just as it does for mismatched disks today. The null-conditional on the cache enumerable guards against a cache that has not yet produced disks. The summary comment must describe the new form.

For example, take a pair with SlowDiskHandle 3 and FastDiskHandle 7, passed alone, while the cache holds disks with Id 3 and 7. Today that call throws at ElementAt(1). With the change it returns an OptaneDiskPairModel over those two disks. If the cache lacks disk 7, it returns null. A test should cover three cases: the single-pair lookup, the missing-disk null, and an unchanged three-parameter call.

@@ -128,17 +128,33 @@
         }
 
         /// <summary>
-        /// Parameters are read by position and must come in the order pair, slow disk, fast disk;
-        /// passing fewer than three makes ElementAt throw. The result is null unless both disk ids
-        /// match the pair's handles.
+        /// Parameters are read by position and must come in the order pair, slow disk, fast disk.
+        /// When only the pair is passed, both disks are looked up by handle in the cached disk models.
+        /// Passing no parameters or exactly two makes ElementAt throw. The result is null unless both
+        /// disk ids match the pair's handles.
         /// </summary>
         private IOptaneDiskPairModel ResolveOptaneDiskPair(IComponentContext context, IEnumerable<Parameter> parameters)
         {
             IOptaneDiskPairModel result = null;
 
             IOptaneDiskPair pair = (parameters.ElementAt(0) as TypedParameter)?.Value as IOptaneDiskPair;
-            IDiskModel slowDisk = (parameters.ElementAt(1) as TypedParameter)?.Value as IDiskModel;
-            IDiskModel fastDisk = (parameters.ElementAt(2) as TypedParameter)?.Value as IDiskModel;
+            IDiskModel slowDisk = null;
+            IDiskModel fastDisk = null;
+
+            if (parameters.Count() == 1)
+            {
+                if (pair != null)
+                {
+                    IEnumerable<IDiskModel> diskModels = this.ResolveDiskModels(context);
+                    slowDisk = diskModels?.FirstOrDefault(disk => disk.Id == pair.SlowDiskHandle);
+                    fastDisk = diskModels?.FirstOrDefault(disk => disk.Id == pair.FastDiskHandle);
+                }
+            }
+            else
+            {
+                slowDisk = (parameters.ElementAt(1) as TypedParameter)?.Value as IDiskModel;
+                fastDisk = (parameters.ElementAt(2) as TypedParameter)?.Value as IDiskModel;
+            }
 
             if (pair != null && slowDisk != null && fastDisk != null && fastDisk.Id == pair.FastDiskHandle && slowDisk.Id == pair.SlowDiskHandle)
             {
